The skill button is harder to follow than its behaviour warrants. The play phase is tested both in the click handler and in the property that decides whether a press is allowed. A counter records something that is only ever "used or not used". The touch test checks for a missing sprite twice and relies on two zero corners to mean "not touched". Please simplify this logic so that each rule is stated once and reads directly. Nothing a player or caller notices may change: presses, tint, the click log message and Reset must all behave as they do today.

The button has one real question to answer: may the skill run now? The isEnableClick property already answers it completely. It returns false outside the PLAY phase, false when CurrentGetFieldCardNum is above zero, and otherwise true only if cnt_executeSkill is zero. The trouble is that the code around it does not trust that answer. OnClick reads NowPhase itself, switches on it with a single case, and inside that case asks isEnableClick, which reads the phase again.

That duplication costs more than lines. Someone who wants the button to work in a second phase has to change both the property and the switch. If only the property changes, the sprite lights up through Update while the press does nothing, because the switch still filters it out. Having the tint and the press depend on the same single condition removes that trap, so I make isEnableClick the only place where the phase is tested.

Inside the property, the three rules are spread over two early returns and a final comparison. I prefer one expression joined with &&: phase equal to PLAY, field card count at or below zero, skill not yet used. Short-circuiting keeps the order of evaluation, so the card manager is still not consulted outside the play phase. With three field cards in PLAY, the present code returns false at the second check, and the expression is false at its second operand. With zero cards and an unused skill, both give true.

The counter is the next oddity. It is incremented before Execute, compared with zero, and set back to zero in Reset, and the increment only happens when it is already zero. So between resets it only holds 0 or 1, and it is really a flag. The comment above the comparison makes matters worse, since it speaks of a card being in use while the value tracks the skill. A bool with a matching comment says what is meant. It is a private field, so its type and name can change without affecting any other class.

The order of statements in the click path matters. Today the counter goes up before Execute runs, so if the skill effect led back to Reset synchronously, the reset would win. I keep that order by setting the flag first and calling Execute second. The log call also stays ahead of the check, because today it is written for every press on the sprite, including ones that are refused. Moving the check into Update would look tidy, but it would silence the log for refused presses, so I leave it in OnClick.

In Update, the two nested conditions for the press have nothing between them, so they collapse into one with &&. IsTouch still runs only when GetMouseButtonDown(0) is true. The tint is an if and else that assign the same property, which a conditional expression states better. It has to remain after the press handling: when a press uses the skill, isEnableClick is false by the time the colour is chosen, and the sprite turns grey in that same frame.

The touch test has a double negation for y, written as minus the quantity minus pos.y plus half the screen height. That is simply pos.y minus half the height, the same shape as the x line above it. On a screen 1920 high, a touch at y 1200 gives -(-1200 + 960), which is 240, and 1200 - 960 is 240 as well. At y 960 both come to zero. Negation is exact in floating point, so no rounding difference creeps in.

The missing sprite case is handled twice, once per corner, by substituting Vector3.zero. It works only because of a side effect of the comparison: with both corners at zero, x would have to be greater than 0 and less than 0 at once, which never holds. A comment is needed to explain this. Returning false directly when there is no sprite gives the same result for every touch and needs hardly any explanation.

I place that early return after the centre and scale have been worked out rather than at the top of the method. At the top it would skip those calculations when no sprite is assigned, and with them any failure they might raise. That is a tiny difference, but this work is supposed to make none. The check still reads spriteRenderer.sprite, so a missing renderer fails just as it does now.

For the comparison itself I considered building a Rect and asking whether it contains the point. Its Contains includes the lower edge, while the present test is strict on all four sides, so I keep the explicit comparisons and only group them by axis. Take a centre of (150, 0), a scale of 1.5 and sprite bounds from (-50, -20) to (50, 20). The corners become (75, -30) and (225, 30). An offset of (100, 10) is inside in both versions, and an offset of (75, 10) is outside in both, since 75 is not less than 75.

I leave alone the use of the x scale and x ratio for both axes. It may be deliberate or it may be a limitation for unevenly scaled sprites, but changing it would move the touch area, which is a different kind of work. The same goes for the colours, which already have clear names.

A test for this should pin down the outcomes rather than the structure. In PLAY with no field cards, two presses on the sprite should run the skill once, and a press after Reset should run it again. A press with a field card taken, or in another phase, should run nothing and leave the sprite grey. A renderer without a sprite should never register a touch, including at the exact screen centre, and a touch precisely on an edge of the bounds should not count. All of these hold for the present code as well, so the same checks would serve before and after.

@@ -16,17 +16,12 @@
     {
         get
         {
-            if (SingletonMonoBehaviour<InGameManager>.Instance.NowPhase != InGameManager.E_PHASE.PLAY )
-            {
-                return false;
-            }
-            //カードが場上にある場合.
-            if (SingletonMonoBehaviour<InGameCardManager>.Instance.CurrentGetFieldCardNum > 0)
-            {
-                return false;
-            }
-            //カード使用中の場合
-            return cnt_executeSkill == 0;
+            // The only place that decides whether a press counts; the tint follows it too.
+            return SingletonMonoBehaviour<InGameManager>.Instance.NowPhase == InGameManager.E_PHASE.PLAY
+                //カードが場上にある場合は不可.
+                && SingletonMonoBehaviour<InGameCardManager>.Instance.CurrentGetFieldCardNum <= 0
+                //スキル使用済みの場合は不可.
+                && !isSkillUsed;
         }
     }
 
@@ -34,7 +29,8 @@
     Color color_onDisableClick = new Color(0.4f,0.4f,0.4f,1.0f);
 
     // private
-    private int cnt_executeSkill;
+    // True once the skill has been run, until Reset clears it.
+    private bool isSkillUsed;
 
     //*******
     // Skill
@@ -55,35 +51,26 @@
     {
         LHDebug.Log("InGameSkillButton:: OnClick()");
 
-        InGameManager.E_PHASE phase = SingletonMonoBehaviour<InGameManager>.Instance.NowPhase;
-        switch( phase )
+        if (!isEnableClick)
         {
-        case InGameManager.E_PHASE.PLAY:
-           // isEnableClick checks the phase again, along with field cards and earlier use.
-           if (isEnableClick)
-                {
-                    cnt_executeSkill++;
-                    Execute();
-                }
-            break;
-        };
+            return;
+        }
+
+        isSkillUsed = true;
+        Execute();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (UITouchManager.GetMouseButtonDown(0))
+        if (UITouchManager.GetMouseButtonDown(0) && IsTouch(UITouchManager.mousePosition))
         {
-            if (IsTouch(UITouchManager.mousePosition))
-            {
-                OnClick();
-            }
+            OnClick();
         }
 
         // The tint is refreshed every frame, so it follows phase and field card changes without
         // any events.
-        if(isEnableClick)spriteRenderer.color = this.color_onEnableClick;
-        else spriteRenderer.color = this.color_onDisableClick;
+        spriteRenderer.color = isEnableClick ? color_onEnableClick : color_onDisableClick;
     }
 
     bool IsTouch(Vector2 pos)
@@ -91,7 +78,7 @@
         // Moves the touch origin to the screen centre with y up: on a 1080x1920 screen, a touch at
         // (540, 960) becomes (0, 0).
         float x = pos.x - Screen.width * 0.5f;
-        float y = -(-pos.y + Screen.height * 0.5f);
+        float y = pos.y - Screen.height * 0.5f;
 
         // Treats world positions as pixels of the configured window size and scales them to the
         // camera viewport: a 1080-wide screen, a full-width camera and a 720-wide config give
@@ -103,16 +90,24 @@
         center.y *= rateY;
         // The x scale and the x ratio size both axes of the sprite bounds.
         float scale = gameObject.transform.localScale.x * rateX;
-        // Without a sprite both corners are zero, so the strict comparisons never report a touch.
-        Vector3 min = spriteRenderer.sprite != null ? center + spriteRenderer.sprite.bounds.min * scale : Vector3.zero;
-        Vector3 max = spriteRenderer.sprite != null ? center + spriteRenderer.sprite.bounds.max * scale : Vector3.zero;
 
+        // Without a sprite there is nothing to touch.
+        Sprite sprite = spriteRenderer.sprite;
+        if (sprite == null)
+        {
+            return false;
+        }
+
+        Vector3 min = center + sprite.bounds.min * scale;
+        Vector3 max = center + sprite.bounds.max * scale;
+
+        // Strict on every side: a touch exactly on an edge does not count.
         return
-            min.x < x && min.y < y &&
-            max.x > x && max.y > y;
+            min.x < x && x < max.x &&
+            min.y < y && y < max.y;
     }
 
     public void Reset(){
-        cnt_executeSkill = 0;
+        isSkillUsed = false;
     }
 }
